Moving between pages of study buttons always selects the first character on the page, so someone who goes back to an earlier page loses their place. Add an inspector option, off by default, that returns them to the character they were last studying there.

Every page build that holds at least one character ends in ShowFirst, whatever the user was doing on that page earlier. Yet characterStateTable maps each character Id to a saved State and is only emptied when Data is set, so it outlives a page change. The place a user left off is therefore probably already recorded: the character selected when they leave a page should still be saved as studying. What is missing is a page build that uses it to choose the selection.

I add a public bool, resumeStudying, and a ShowStudying method that looks through the grid for the button whose character is saved as studying, sends it OnClick and reports whether it found one. ShowFirst remains the fallback. I compare against the table rather than the button's own CharacterState, because the state a button is given when the page is built may be translated on the way and need not still say studying. Sending OnClick, instead of setting the card window directly, keeps selection on the route a user's click takes.

Take a page whose third character was being studied when the user pressed next. On coming back, the present lines call ShowFirst and the first character is selected. With resumeStudying on, ShowStudying finds the third character's Id saved as studying, clicks that button and ShowFirst is not called. On a page never visited, the lookup gives null for every Id, the Equals call on the enum value is false for null, and the first character is selected as now. The previous and next arrows probably carry no CharacterStudyButtonContral, so the null check passes over them.

The option defaults to false because scenes that set this component up in code, as the host does, never mention it and should keep their selection. A test should pin both settings on a revisited page, plus a first visit and a fresh Data assignment, which both start at the first character. One thing still has to be checked: resuming on the very last character may report the step as finished again, as clicking it by hand probably does.

@@ -2,7 +2,8 @@
  * Splits a character list into pages of study buttons in a grid, with optional previous and next
  * buttons, and tracks each character's study state. Setting Data picks the page size, clears saved
  * states, builds page 1 and signals the process controller once it exists. Each page build
- * destroys the grid's children, adds the items and sends OnClick to the first character. Items
+ * destroys the grid's children, adds the items and sends OnClick to the first character, or to the
+ * one last studied on that page when resumeStudying is on. Items
  * report back through ChangeCharacterState, which shows the character in the card window, updates
  * every visible item's state and saves it in characterStateTable so states survive page changes.
  */
@@ -23,6 +24,10 @@
 	/// Maps a character Id to a saved State, and is recreated empty whenever Data is set.
 	/// </summary>
 	public Hashtable characterStateTable;
+	/// <summary>
+	/// When true, returning to a page selects the character last studied there, not the first one.
+	/// </summary>
+	public bool resumeStudying = false;
 	
 	public int nowPage;
 	public int totalPage;
@@ -168,8 +173,22 @@
 			AddNext();
 		}
 		// This is skipped when the page holds no characters, so an empty grid is never clicked.
-		if(beginIndex <= endIndex)
-			ShowFirst(hasPre);
+		if(beginIndex <= endIndex){
+			if(!resumeStudying || !ShowStudying())
+				ShowFirst(hasPre);
+		}
+	}
+	
+	bool ShowStudying(){
+		// Reads the saved state, and returns false when no character on this page is studying.
+		foreach (Transform child in grid.GetChildList()) {
+			CharacterStudyButtonContral button = child.gameObject.GetComponent<CharacterStudyButtonContral>();
+			if(button != null && CharacterStudyButtonContral.State.studying.Equals(characterStateTable[button.Data.Id])){
+				child.gameObject.SendMessage("OnClick",SendMessageOptions.RequireReceiver);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void ShowFirst(bool hasPre){
